The admin service monitor raises Notify on its very first reading even when the service status has not changed. Nothing has been read before that reading, so it is compared with an empty starting value and counts as a change. The result is a spurious "service status changed" notification about a minute after monitoring starts. The first check should only record where the service stands when monitoring begins, and later checks should be compared against it. Notify should fire only for a real change. A status change during the first minute should still be reported.

The monitor runs a BackgroundWorker that sleeps for IDLE_INTERVAL seconds in 500 ms steps. It then runs the "N" command of sp_AdminServiceController on its own connection and stores the result in the field lastServiceStatusAt. The completed handler compares that field with preLastServiceStatusAt and calls OnNotify when the two differ. It then copies the new value across and re-arms the worker while keepMonitoring is set. The comment above the comparison says it plainly: preLastServiceStatusAt starts as DateTime.MinValue, so the first non-default reading notifies.

That first notification is the bug. The event comment says Notify is raised when the last service status time has changed. The first reading is not a change, though, because there is nothing earlier to compare it with. Suppose the status table holds 10:00 when monitoring starts and nothing happens afterwards. Today the worker sleeps 60 seconds, reads 10:00, compares it with MinValue and raises Notify. The listener then tells the user something changed when nothing did. The monitoring setting is probably read early in a session, so with notifications switched on this most likely happens about a minute into every run.

Simply skipping the first comparison is not enough. Today the first reading is only taken after the first idle interval. If the first result were just a silent baseline, a status written 30 seconds after monitoring started would already be in it, and that real change would never be reported. So the baseline has to be read straight away when monitoring starts, before any waiting. Only later readings, one interval apart, should be compared against it.

I need the handler to know whether it still lacks a baseline. A private hasBaseline flag does that. It starts false, the completed handler sets it on the first successful reading, and it is only read and written on the side that starts the worker and handles its completion. That first reading goes into preLastServiceStatusAt without calling OnNotify. Every later reading is compared as it is now. I will rewrite the comment above the comparison and the Notify event comment to match.

Whether the worker waits first becomes the worker's argument. DoWork gets a bool saying whether to run the idle loop before querying. startMonitoring passes hasBaseline, so the first start queries at once and a later restart waits as before. The completed handler re-arms with hasBaseline, or true when the run just failed. A failing baseline query is then retried once per interval instead of straight away, so a broken connection or a NULL status that Convert.ToDateTime cannot handle does not turn the worker into a tight loop against the database.

The handler also has to tell a run that made a reading from one that did not. Today that works by accident: a cancelled or failed run leaves the field untouched, and the comparison sees no change. With a baseline that is no longer safe. Say a baseline run is cancelled before it queries. The handler would see lastServiceStatusAt still at MinValue and record that as the baseline, so the first real reading would then notify, which is the same bug again. So DoWork returns its reading through e.Result instead of writing the shared field. When it stops early because keepMonitoring is off or CancellationPending is set, it sets e.Cancel.

The completed handler looks at e.Result only when e.Error is null and e.Cancelled is false. RunWorkerCompletedEventArgs.Result throws in the other two cases: TargetInvocationException when the run failed and InvalidOperationException when it was cancelled. This also fixes where the value is written. The field is now set on the completion side, not from the worker thread.

Passing a value through DoWorkEventArgs instead of the field means e.Cancel must be set on every early return. Otherwise e.Result would stay null, and the cast to DateTime in the handler would throw. The immediate path also checks keepMonitoring and CancellationPending before querying. A start quickly followed by a stop then does not run a pointless query. It also gets the same cancelled result as the idle loop.

I considered resetting the baseline on every start, so that a change made while notifications were off is not reported when they come back on. That changes what users see today beyond the reported problem. At present a restart compares against the last reading taken before the stop and reports a change that happened in between. I keep that behaviour. Only the first-ever reading, where there is nothing to compare with, becomes silent. A restart with a baseline waits one interval before querying, exactly as now.

The restart-while-busy case is still covered by the comment in startMonitoring. If startMonitoring is called while the worker is still winding down a cancelled run, it does not call RunWorkerAsync. The completed handler sees keepMonitoring set and re-arms. Without a baseline and with no error, it re-arms with no wait, so the baseline read is not pushed back a minute. If that late run made a reading after a stop, it may become the baseline silently. OnNotify already stays quiet while keepMonitoring is off, so nothing is lost there.

With the new lines, take the example where the status holds 10:00 and the service writes 10:00:30 at 30 seconds. The worker reads 10:00 at once and records it as the baseline with no event. At 60 seconds it reads 10:00:30, which differs, so Notify fires once. At 120 seconds it reads 10:00:30 again and stays silent. If nothing is written, the readings at 0 and 60 seconds both give 10:00 and Notify never fires, where today it fires at 60 seconds.

Callers will notice two things. The first query now runs as soon as monitoring starts, not after 60 seconds. And Notify is no longer raised for that first reading. The 60 second cycle afterwards, the event signature, the registry setting and stopMonitoring stay as they are. OnNotify keeps its keepMonitoring guard, so a run that finishes after a stop is still silent.

A test should check that a steady status gives no Notify at all across several cycles. It should check that a different value on the second reading gives exactly one Notify. It should check that a baseline run cancelled before querying does not become the baseline. And it should check that a failed baseline query waits an interval before the next try instead of repeating at once. It is also worth checking that a restart after a stop compares against the old baseline rather than taking a new one.

@@ -8,6 +8,9 @@
     {
         private DateTime lastServiceStatusAt;
         private DateTime preLastServiceStatusAt;
+        //false until the first successful reading; that reading only becomes the baseline in
+        //preLastServiceStatusAt and raises no notification, as there is nothing to compare it with
+        private bool hasBaseline;
         private const int IDLE_INTERVAL = 60; //IN SECOND
 
         private object syncObject;
@@ -28,7 +31,8 @@
 
         #region Events
 
-        //event will be raised when the last service status time has changed after a monitor interval
+        //event will be raised when the last service status time has changed after a monitor interval;
+        //the first reading is taken as soon as monitoring starts and only sets the baseline
         public event EventHandler Notify;
         public event EventHandler NotificationMonitoringChanged;
 
@@ -100,8 +104,10 @@
             keepMonitoring = true;
             // RunWorkerAsync throws while the worker is busy; a run in progress is re-armed by
             // the completed handler since keepMonitoring is now set.
+            // The argument tells the worker whether to idle first: without a baseline it reads
+            // at once, so a change during the first interval is still caught.
             if (!worker.IsBusy)
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(hasBaseline);
         }
 
         /// <summary>Stops the monitor, leaving the saved setting as it is (as on exit).</summary>
@@ -148,36 +154,61 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // preLastServiceStatusAt starts as DateTime.MinValue, so the first non-default reading
-            // also notifies.
-            if (lastServiceStatusAt != preLastServiceStatusAt)
-            {
-                this.OnNotify();
-            }
-            preLastServiceStatusAt = lastServiceStatusAt;
+            // e.Result may only be read when the run neither failed nor was cancelled; such a run
+            // made no reading, so the baseline and the last reading stay as they are.
+            if ((e.Error == null) && (!e.Cancelled))
+            {
+                lastServiceStatusAt = (DateTime)e.Result;
+
+                if (!hasBaseline)
+                {
+                    // The first reading only records where the service stands now; there is
+                    // nothing earlier to compare it with, so it raises no notification.
+                    hasBaseline = true;
+                }
+                else if (lastServiceStatusAt != preLastServiceStatusAt)
+                {
+                    this.OnNotify();
+                }
+                preLastServiceStatusAt = lastServiceStatusAt;
+            }
 
             // Re-arming here keeps a continuous cycle of one query about every 60 seconds until
-            // monitoring is stopped.
+            // monitoring is stopped. Until the baseline is read the next run queries at once,
+            // unless this run failed, so a failing query is retried only once per interval.
             if (keepMonitoring)
-               worker.RunWorkerAsync();
+               worker.RunWorkerAsync(hasBaseline || (e.Error != null));
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-
-            // 120 sleeps of 500 ms give the 60 second idle interval, with a cancellation check
-            // every half second.
-            for (int i = 0; i < (IDLE_INTERVAL * 2); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                // Returning here skips the query, so lastServiceStatusAt keeps its old value and
-                // the completed handler sees no change.
-                if ((!keepMonitoring) || (worker.CancellationPending))
-                    return;
-            }
-
-            //get the last service date time
-            lastServiceStatusAt = System.Convert.ToDateTime(con.ExecuteScalar(spAdminServiceController));
+            // The argument says whether to idle first; only a run that still has to read the
+            // baseline skips the wait.
+            if ((bool)e.Argument)
+            {
+                // 120 sleeps of 500 ms give the 60 second idle interval, with a cancellation check
+                // every half second.
+                for (int i = 0; i < (IDLE_INTERVAL * 2); i++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    // Returning here skips the query; the run is marked as cancelled so the
+                    // completed handler neither reads a result nor compares anything.
+                    if ((!keepMonitoring) || (worker.CancellationPending))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            else if ((!keepMonitoring) || (worker.CancellationPending))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            //get the last service date time; it is handed to the completed handler as the result
+            //and only taken over there
+            e.Result = System.Convert.ToDateTime(con.ExecuteScalar(spAdminServiceController));
         }
 
         #endregion
